Going through the tree with its enumerator hands out each node before its children, so the entries arrive in an order that depends on how the tree happens to be balanced. A caller who wants them in key order has to use the callback visit, or collect everything and sort it again, although the tree already keeps its nodes ordered. Please let callers ask for an enumerator that steps through the nodes in ascending key order, and keeps that order after a reset. Plain enumeration must keep the order it has today.

The enumerator is a snapshot: its constructor runs VisitAll over the tree and queues every node it is given, and Reset makes a new queue and does the same again. The order a caller sees is therefore exactly the order of VisitAll, and the comment at the top says that this visits each node before its children. For a search tree that is an odd order to be limited to, since it reflects balancing rather than keys.

Take a root 20 with children 10 and 30, where 10 has a right child 15. Under the present lines the enumerator gives 20, 10, 15, 30. What someone listing entries probably wants is 10, 15, 20, 30. The sequence also isn't stable for a given set of keys: if the same four keys sit under a different root, the present enumerator starts with that other root, while the key order stays the same.

The tree can already produce the right sequence. The top comment states that VisitTree goes left, node, right, which on a tree ordered by the comparer is ascending order. So no new traversal is needed, only a way for the enumerator to fill its queue from VisitTree instead of VisitAll. Sorting the queue afterwards would need a comparer and extra work for an order the structure already holds, so I reject that.

The tempting shortcut is to switch the enumerator to VisitTree for everyone. I don't want that: GetEnumerator is what a foreach over the tree uses, and code elsewhere may rest on the parent-first order, for instance if nodes are written out or rebuilt in that sequence. That still has to be checked, but I don't need the answer if the default stays put. A separate method, GetSortedEnumerator, leaves GetEnumerator and its results alone and reads clearly where it is called. A bare boolean on a public method would say much less at the call site.

Inside the enumerator the choice has to be remembered, because Reset fills the queue a second time. If only the constructor knew about the order, a sorted enumerator would give 10, 15, 20, 30 on the first pass and 20, 10, 15, 30 after Reset, which is a nasty surprise. So I keep the choice in a field and let both the constructor and Reset go through one private FillQueue. With the two orders picked in a single place, the first pass and later passes can't drift apart.

The existing constructor takes just the tree and is internal, so other code in the assembly could be calling it. I keep that signature and have it chain to a new one with the order set to false. Both return the same RBTreeEnumerator type, so Current, MoveNext and Dispose need no attention: they only deal with the queue, whatever order it was filled in. The snapshot rule also carries over. A node 25 inserted after creation isn't seen until Reset, and then a sorted enumerator places it between 20 and 30.

There is one limit to accept. The new method returns an enumerator and not an enumerable, so a caller drives it with MoveNext and Current and can't put it straight into a foreach. That matches the only thing the tree hands out today, and adding an enumerable wrapper would be a larger step than the need calls for. The comment at the top currently describes the enumerator as always built on VisitAll, which stops being the whole truth, so it has to mention the key-order variant too.

Tests should pin down the four-node tree from above: GetEnumerator still gives 20, 10, 15, 30 and the new method gives 10, 15, 20, 30. A second pass after Reset should repeat each order, and one case should insert 25 between the passes to show that it turns up in its sorted place. An empty tree is worth a case too, with MoveNext returning false on the first call for both kinds, since nothing is queued.

@@ -4,8 +4,9 @@
  * RotateLeft and RotateRight, which also replace Root when a rotation lifts a node to the top,
  * then repair colors so no red node has a red child and every root-to-leaf path keeps the same
  * count of black nodes. TryLookup walks down from Root by comparison and is also the first step of
- * Delete. VisitTree and Print go left, node, right, while VisitAll and the enumerator built on it
- * visit each node before its children.
+ * Delete. VisitTree and Print go left, node, right, while VisitAll and the default enumerator built
+ * on it visit each node before its children. GetSortedEnumerator is built on VisitTree instead and
+ * so hands out the nodes in key order.
  */
 namespace NORDENIA.Core.OpenMcdf
 {
@@ -537,6 +538,15 @@
         }
 
         /// <summary>
+        /// Gets an enumerator that hands out the nodes in ascending key order, also after a Reset.
+        /// </summary>
+        /// <returns>An RBTree Enumerator in key order.</returns>
+        public RBTreeEnumerator GetSortedEnumerator()
+        {
+            return new RBTreeEnumerator(this, true);
+        }
+
+        /// <summary>
         /// Print the rb tree.
         /// </summary>
         public void Print()
@@ -563,17 +573,33 @@
             /// The tree enumerated, visited again on Reset.
             /// </summary>
             private RBTree tree;
+
+            /// <summary>
+            /// True for ascending key order, false for each node before its children.
+            /// </summary>
+            private bool sorted;
 
             /// <summary>
             /// Initializes a new instance of the RBTreeEnumerator class.
             /// </summary>
             /// <param name="tree">The tree to be enumerated.</param>
             internal RBTreeEnumerator(RBTree tree)
+                : this(tree, false)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the RBTreeEnumerator class with a chosen order.
+            /// </summary>
+            /// <param name="tree">The tree to be enumerated.</param>
+            /// <param name="sorted">True to enumerate in ascending key order.</param>
+            internal RBTreeEnumerator(RBTree tree, bool sorted)
             {
                 this.tree = tree;
+                this.sorted = sorted;
                 // The enumerator takes a snapshot of the tree at construction; nodes added or
                 // removed later are not seen until Reset.
-                tree.VisitAll(x => this.targetVisiting.Enqueue(x));
+                this.FillQueue();
             }
 
             /// <summary>
@@ -627,7 +653,22 @@
                 // A new queue is filled again from the tree, so Reset also picks up any changes
                 // made since the enumerator was created.
                 this.targetVisiting = new Queue<IRBNode>();
-                this.tree.VisitAll(x => this.targetVisiting.Enqueue(x));
+                this.FillQueue();
+            }
+
+            /// <summary>
+            /// Queues every node of the tree in the order chosen at construction.
+            /// </summary>
+            private void FillQueue()
+            {
+                if (this.sorted)
+                {
+                    this.tree.VisitTree(x => this.targetVisiting.Enqueue(x));
+                }
+                else
+                {
+                    this.tree.VisitAll(x => this.targetVisiting.Enqueue(x));
+                }
             }
         }
 
